The tests exercise the MaxDimension setting only once: a 1000x500 image resized to width 800 under a limit of 300. Nothing shows what happens when the requested width sits exactly at the limit or well below it. Nothing shows that a configured limit, and not only the default one, decides the origin size and the scaling of crop distances. A regression that applied a custom limit to the resize width but not to the origin, or the other way round, would go unnoticed. Please extend the coverage so that the configured limit is pinned down for both the resized output and the origin.

At the moment `ResizeOverMaxDimensionIsCapped` is a single fact. It resizes the default 1000x500 image to width 800, builds with `MaxDimension = 300` and expects `f=auto,w=300,sharpen=1` followed by `?width=300&height=150`. That one case hides two effects behind one number. The `w=` option is capped to 300. The origin, which at 1000x500 is itself over the limit, is scaled to 300x150, and that scaled size is what the query carries. Since both land on 300, the test cannot tell whether each effect reads the configured limit on its own or whether one merely copies the other.

`OriginSizeStaysWithinLimitsAndCropsFollowIt` covers the origin side, including the way trim distances follow the origin scale. It always builds with `Builder()`, though, so every case runs against the default limits. Its comment shows the 0.6 scale in the third case, where 2000 px becomes 1200. Nothing confirms that a caller-supplied MaxDimension feeds that same scale.

I want the resize test to become a theory over the limit, with three cases. The first is 300, the existing expectation, kept character for character. The second is 800, where the requested width equals the limit, so `w=800` must survive untouched. The 1000-wide origin is still over 800, so the query should read `?width=800&height=400`. This case pulls the two effects apart: the width is not capped, yet the origin is. The third is 2000, where neither the width nor the origin is over the limit. The URL should then be plain `f=auto,w=800,sharpen=1/media/42` with no query at all. Because the 2000 case is no longer "over" the limit, the test name no longer fits. I rename it to say that the resized width and the origin respect MaxDimension. Test method names are not referenced anywhere else, so the rename is harmless. The inline comment that explained the 300 case moves into a summary that explains all three.

For the origin theory I add a nullable `maxDimension` parameter before `url`. The existing three cases pass null, so the builder call stays effectively `Builder(null)`, which is exactly what `Builder()` did before. Their expectations do not move. When a value is given, the theory builds with `new CloudflareSettings { MaxDimension = max }`. I keep this as a conditional expression at the call site rather than changing the `Builder` helper. Every other test that uses that helper depends on it passing its argument through as given.

Two new origin cases use the default 1000x500 image with a limit of 300. Without a crop, the expected URL is `f=auto/media/42?width=300&height=150`. That is the same origin size the resize test already expects at that limit, so the two theories corroborate each other. With left 100 and right 900, the scale is 300/1000 = 0.3. The left distance of 100 and the right distance of 1000-900 = 100 both become 30. Top and bottom are unset and give 0. So the expected string is `f=auto,trim=0;30;0;30/media/42?width=300&height=150`. Under the default limits the same crop would produce `trim=0;100;0;100` with no query, so the case genuinely depends on the configured limit reaching the trim scaling.

I considered a separate fact for the configured-limit origin cases. However, the theory already carries the width, height and crop inputs that matter. A fourth column keeps all origin-scaling expectations in one table, where the default cases and the configured cases can be compared row by row. The doc comment on that theory has to mention the new rows and their 0.3 scale, or it would describe only half of them.

Edge cases I am deliberately not pinning here are height-driven resizes and proportional crops under a small limit. The existing tests give no expectation for how `h=` or the crop box is capped. Guessing those would assert behaviour the file never establishes. No other test changes. The parallelisation setting and the shared `AddonSettings` flag are unaffected, because every case still builds its own container.

@@ -63,16 +63,22 @@
         Assert.Equal($"/cdn-cgi/image/{options}/media/42", Builder().GetImageUrl(renderSettings));
     }
 
-    [Fact]
-    public void ResizeOverMaxDimensionIsCapped()
+    /// <summary>
+    /// ResizeToWidth(800) gives 800x400. MaxDimension 300 expects w=300 and a 300x150 query.
+    /// MaxDimension 800 keeps w=800 but still shrinks the 1000x500 origin to an 800x400 query,
+    /// and MaxDimension 2000 leaves both the width and the origin untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(300, "f=auto,w=300,sharpen=1/media/42?width=300&height=150")]
+    [InlineData(800, "f=auto,w=800,sharpen=1/media/42?width=800&height=400")]
+    [InlineData(2000, "f=auto,w=800,sharpen=1/media/42")]
+    public void ResizedWidthAndOriginRespectMaxDimension(int maxDimension, string url)
     {
         var renderSettings = Render();
         renderSettings.ResizeToWidth(800);
 
-        // ResizeToWidth(800) gives 800x400; with MaxDimension 300, w=300 and a 300x150 query are
-        // expected.
-        Assert.Equal("/cdn-cgi/image/f=auto,w=300,sharpen=1/media/42?width=300&height=150",
-            Builder(new CloudflareSettings { MaxDimension = 300 }).GetImageUrl(renderSettings));
+        Assert.Equal($"/cdn-cgi/image/{url}",
+            Builder(new CloudflareSettings { MaxDimension = maxDimension }).GetImageUrl(renderSettings));
     }
 
     [Fact]
@@ -111,18 +117,23 @@
     /// <summary>
     /// Expected origins are 12000x8000 for 30000x20000 and 10000x10000 for 13000x13000. In the
     /// third case the scale is 12000/20000 = 0.6, so 2000 px cut from each side becomes 1200.
+    /// With MaxDimension 300 a 1000x500 origin expects 300x150, and the scale 300/1000 = 0.3
+    /// turns 100 px cut from each side into 30.
     /// </summary>
     [Theory]
-    [InlineData(30000, 20000, null, null, "f=auto/media/42?width=12000&height=8000")]
-    [InlineData(13000, 13000, null, null, "f=auto/media/42?width=10000&height=10000")]
-    [InlineData(20000, 10000, 2000, 18000, "f=auto,trim=0;1200;0;1200/media/42?width=12000&height=6000")]
-    public void OriginSizeStaysWithinLimitsAndCropsFollowIt(int width, int height, int? left, int? right, string url)
+    [InlineData(30000, 20000, null, null, null, "f=auto/media/42?width=12000&height=8000")]
+    [InlineData(13000, 13000, null, null, null, "f=auto/media/42?width=10000&height=10000")]
+    [InlineData(20000, 10000, 2000, 18000, null, "f=auto,trim=0;1200;0;1200/media/42?width=12000&height=6000")]
+    [InlineData(1000, 500, null, null, 300, "f=auto/media/42?width=300&height=150")]
+    [InlineData(1000, 500, 100, 900, 300, "f=auto,trim=0;30;0;30/media/42?width=300&height=150")]
+    public void OriginSizeStaysWithinLimitsAndCropsFollowIt(int width, int height, int? left, int? right, int? maxDimension, string url)
     {
         var renderSettings = Render(width, height);
         renderSettings.Cropping.Left = left;
         renderSettings.Cropping.Right = right;
 
-        Assert.Equal($"/cdn-cgi/image/{url}", Builder().GetImageUrl(renderSettings));
+        var settings = maxDimension is int max ? new CloudflareSettings { MaxDimension = max } : null;
+        Assert.Equal($"/cdn-cgi/image/{url}", Builder(settings).GetImageUrl(renderSettings));
     }
 
     [Fact]
